The parameter listing of a Surfer 7 grid interpolation hides two of its settings. It shows only the name part of the grid file path and never the spatial reference id, so two unequal values can look identical in a listing or in text. Callers should be able to ask for the path as it was given, for the spatial reference id, or for both, in the listed collection and in the formatted text alike. An id that is empty should be left out even when requested. Listings and text that ask for nothing extra must stay as they are.

This struct holds four settings: the grid file path, the interpolation method, the direction and a spatial reference id. The Parameters property is what turns them into something that can be shown, and it lists only three. The path goes through Path.GetFileName first, so its folder is lost, and the comment there says outright that the spatial reference id is not included. That is a sensible short form, but it is the only form on offer.

The gap shows up when I set the listing beside Equals. Equality compares the stored paths ordinally, so values built from "a/x.grd" and "b/x.grd" are different. Parameters gives the file entry "x.grd" for both. If the method and direction also match, the two listings carry the same three entries, and the text made from them cannot differ either. Someone comparing two operations that give different heights gets no help from the output.

The spatial reference id has a milder version of the problem. It can be read through its own public property, so nothing is lost for code that knows this type. Code that only shows the parameter collection, or only prints the value, never learns that an id was set. The path is worse off, because on this struct the file name is exposed through an explicit implementation of IGridInterpolationParameters and the listing trims it.

The simplest idea is to make Parameters list everything. I reject that because it changes what every present reader gets: a longer file entry, and perhaps a fourth entry that code going by position or count does not expect. Some callers may also prefer the short name in a report. The short listing therefore stays the default, and the extra information becomes something a caller asks for.

A second idea is new letters in the format string, since ToString already takes one. That string is wrapped into a composite item, so "G" becomes "{0:G}", and is handed to CoordinateOperationParameterCollectionFormatInfo. I would have to claim letters that this formatter may already use, and the choice would reach only the text and not the collection. A separate argument keeps the two concerns apart and works for both outputs.

The two extras are independent, so I use a small flags enum, Surfer7GridFileParameterDetails, with None, FilePath and SpatialReferenceId. Two bool arguments would do the same work, but a call such as GetParameters(true, false) says nothing to the reader. The new GetParameters method takes the enum and builds the list, and Parameters becomes a call to it with None. One method then owns the order and content of the entries, so the short and the detailed forms cannot drift apart.

Take a value with the path "grids/geoid.grd" and the id "4326". Today Parameters gives three entries, the first being "geoid.grd", and there is no way to get more from it. Afterwards Parameters gives exactly that still. GetParameters with FilePath gives three entries with "grids/geoid.grd" first. With both flags it gives four: the stored path, the method, the direction, and then "4326" under CoordinateOperationParameter.SpatialReferenceId.

I put the id last so that the first three entries keep their positions in every form. When the id is null or empty I leave the entry out, even if it was requested, because a label with nothing beside it tells the reader less than no label. A default struct value has null in both string fields. Path.GetFileName returns null for null, so the file entry is null there in the short form, and it is null in the detailed form as well.

FilePath means the path as stored, and I do not resolve it against the current folder. A relative path stays relative, which matches what Equals compares and avoids output that depends on where the process runs. Undefined flag bits are simply ignored. The constructor does refuse directions other than Forward and Reverse, but a wrong direction would alter the computation, whereas a stray bit here only fails to add an entry.

For the text, the existing overload with a format and a provider passes None to a new overload that also takes the details, and a short overload takes the details alone with the current culture. The cast of the provider to CultureInfo and the wrapping of the format stay in the one body that does the work. No existing call becomes ambiguous: the enum does not compete with a string or a provider, and the other new overload has three arguments.

Equality stays untouched. One consequence deserves attention: the id plays no part in Equals, so two equal values with different ids can now list differently when the id is requested. I think that is right, since the listing describes what is stored and equality answers another question. The comment in Equals and the header comment both describe the listing, so they should mention the fuller form. Surfer7GridFileInterpolation takes this struct in its constructor, and that use needs no adjustment because the struct keeps its name and existing members.

Tests should pin the short form first: three entries, the trimmed name, and the same text from the old overloads as from None. Then each flag alone, both together with the id in fourth place, and an empty id requested but absent. A pair built from "a/x.grd" and "b/x.grd" should have equal file entries in Parameters and different ones with FilePath. The collection formatter is defined elsewhere, so I still have to check that it renders a spatial reference entry well; it probably treats it like any other string value.

@@ -2,8 +2,9 @@
  * An immutable value holding the settings for the grid interpolation: the grid file path, the
  * interpolation method, the direction and a spatial reference id. The constructor accepts only the
  * Forward and Reverse directions. The interpolation reads the file name, method and direction
- * through explicit interface properties. Parameters lists them as a collection, which the ToString
- * overloads format.
+ * through explicit interface properties. Parameters lists them in short form as a collection, and
+ * GetParameters can add the stored path and the spatial reference id. The ToString overloads format
+ * either list.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,28 @@
 
 namespace ZalriVia.Geodesy.GridInterpolations
 {
+    /// <summary>
+    /// Selects what a parameter listing shows beyond the short form. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Surfer7GridFileParameterDetails
+    {
+        /// <summary>
+        /// The short form: file name without its folder, interpolation method and direction.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Shows the grid file path as it was given, instead of the file name alone.
+        /// </summary>
+        FilePath = 1,
+
+        /// <summary>
+        /// Adds the spatial reference id as the last entry, unless it is empty.
+        /// </summary>
+        SpatialReferenceId = 2
+    }
+
     public readonly struct Surfer7GridFileInterpolationParameters
         : ICoordinateOperationParameters, IFormattable, IGridInterpolationParameters, IEquatable<Surfer7GridFileInterpolationParameters>
     {
@@ -68,21 +91,36 @@
 
         public string SpatialReferenceId => spatialReferenceId;
 
-        public CoordinateOperationParameterCollection Parameters
+        public CoordinateOperationParameterCollection Parameters =>
+            this.GetParameters(Surfer7GridFileParameterDetails.None);
+
+        /// <summary>
+        /// Lists the parameters with the requested details; None gives the same list as Parameters.
+        /// </summary>
+        public CoordinateOperationParameterCollection GetParameters(Surfer7GridFileParameterDetails details)
         {
-            get
+            // Without FilePath only the file name part of the path is listed, for example
+            // "grids/geoid.grd" becomes "geoid.grd".
+            var listedFile = (details & Surfer7GridFileParameterDetails.FilePath) != 0
+                ? this.fileName
+                : Path.GetFileName(this.fileName);
+
+            var parameters = new CoordinateOperationParameterCollection
             {
-                // Only the file name part of the path is listed, for example "grids/geoid.grd"
-                // becomes "geoid.grd". The spatial reference id is not included.
-                var parameters = new CoordinateOperationParameterCollection
-                {
-                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, Path.GetFileName(this.fileName)),
-                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, this.interpolationMethod),
-                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, this.operationDirection)
-                };
+                new CoordinateOperationParameterEntry(CoordinateOperationParameter.GeoidModelFile, listedFile),
+                new CoordinateOperationParameterEntry(CoordinateOperationParameter.InterpolationMethod, this.interpolationMethod),
+                new CoordinateOperationParameterEntry(CoordinateOperationParameter.OperationDirection, this.operationDirection)
+            };
 
-                return parameters;
+            // The id comes last, so the other entries keep their positions in every form.
+            if ((details & Surfer7GridFileParameterDetails.SpatialReferenceId) != 0 &&
+                !string.IsNullOrEmpty(this.spatialReferenceId))
+            {
+                parameters.Add(
+                    new CoordinateOperationParameterEntry(CoordinateOperationParameter.SpatialReferenceId, this.spatialReferenceId));
             }
+
+            return parameters;
         }
 
         /// <summary>
@@ -99,8 +137,8 @@
         public bool Equals(Surfer7GridFileInterpolationParameters other)
         {
             // The full stored paths are compared ordinally, so "a/x.grd" and "b/x.grd" differ even
-            // though Parameters shows the same name for both. The spatial reference id plays no
-            // part in equality.
+            // though Parameters shows the same name for both; GetParameters with FilePath tells
+            // them apart. The spatial reference id plays no part in equality.
             return this.fileName.Equals(other.fileName, StringComparison.Ordinal) &&
                 this.operationDirection.Equals(other.operationDirection) &&
                 this.interpolationMethod.Equals(other.interpolationMethod);
@@ -118,18 +156,27 @@
 
         public override string ToString() => this.ToString(string.Empty, CultureInfo.CurrentCulture);
 
+        public string ToString(Surfer7GridFileParameterDetails details) =>
+            this.ToString(details, string.Empty, CultureInfo.CurrentCulture);
+
         public string ToString(string format) => this.ToString(format, CultureInfo.CurrentCulture);
 
         public string ToString(IFormatProvider formatProvider) => this.ToString(string.Empty, formatProvider);
 
-        public string ToString(string format, IFormatProvider formatProvider)
+        public string ToString(string format, IFormatProvider formatProvider) =>
+            this.ToString(Surfer7GridFileParameterDetails.None, format, formatProvider);
+
+        /// <summary>
+        /// Formats the list that GetParameters gives for the same details.
+        /// </summary>
+        public string ToString(Surfer7GridFileParameterDetails details, string format, IFormatProvider formatProvider)
         {
             // The provider is cast directly to CultureInfo, so it must be a culture.
             var formatInfo = new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider);
             // The format is wrapped as a composite item; for example "G" becomes "{0:G}" and an
             // empty format becomes "{0:}".
             var collectionFormat = "{0:" + format + "}";
-            return string.Format(formatInfo, collectionFormat, this.Parameters);
+            return string.Format(formatInfo, collectionFormat, this.GetParameters(details));
         }
     }
 }
